When a HOLDOFF block is rejected because external hardware is in use, the error gives only hardware names. It does not say whether that hardware is driven, tristated or being read, nor whether the JTAG side objects because of a required read or a modified chain. Hardware shared by several components can also be named repeatedly. Script authors need this to find the offending statement. Each error should list every hardware once, followed by its kinds of access in square brackets, and the JTAG error should state the chain's use. When errors are raised must not change.

The check already knows more than it tells. Accessing looks at three separate facts about a piece of hardware: State equal to Tristate, State equal to Driven, and ReadState equal to InProgress. It folds them into one bool, and when an exception is built only the Name of each hardware is used. Whoever reads the error knows which hardware is involved but not what it is doing, and that is the part that points to a statement in the script.

The second error has the same gap on the other side. It fires when ReadRequired or ChainModified is true, yet its text says only that JTAG and External Hardware cannot be used together. Those are different situations for a script author: one comes from needing a value back from the chain, the other from the chain having been altered. The condition tells them apart, so the message can too.

There is also repetition. Evaluate loops over ExternalComponents and registers cpt.Board.ExternalHardware for each one. The hardware belongs to the board, not to the component, so two components on one board hand over the same object twice. Nothing in that loop filters it, the add to m_allAccessed at the end of the recording code carries no check beside it, and FormatNames joins whatever it is given. With a bracketed description after each name, that repetition becomes much more annoying, so it belongs to the same piece of work.

Take hardware named PSU with an unsynchronised link, Driven and with a read InProgress, reached through two components on one board. Today the text comes out as "Cannot access External Hardware (PSU, PSU) inside a 'HOLDOFF' block." Afterwards it reads "Cannot access External Hardware (PSU [driven, read in progress]) inside a 'HOLDOFF' block." The sentence is the same; only the part in parentheses carries more.

For the other error, take a synchronised DMM that is tristated, reached through one component, while ReadRequired is true and ChainModified is false. Today the result is "Cannot use JTAG and External Hardware (DMM) together inside a 'HOLDOFF' block." Afterwards it is "Cannot use JTAG (read required) and External Hardware (DMM [tristated]) together inside a 'HOLDOFF' block." If both chain properties are true, the first pair of parentheses holds "read required, chain modified".

The main design question is where the words for each access come from. I could leave Accessing alone and write a second method that turns State and ReadState into text, but then two methods would list the same states. If someone later counted another state as access in only one of them, the error would show empty brackets or leave something out. I prefer a single method that yields one word per kind of access, with Accessing simply asking whether it yields anything. The decision and the description then cannot drift apart.

That has to leave the decision exactly as it is. Tristate and Driven are values of the same State, so at most one of them applies, and an else-if fits. The read test stands apart, because a read can be in progress whatever State holds, including a state that is otherwise ignored. The sequence is empty in precisely the cases where the present three-way expression is false. Since it is produced lazily and Any stops at the first item, ReadState is still consulted only when State has not already settled the matter.

On the chain side I keep the existing condition on ReadRequired and ChainModified and build the text only when throwing. There are just two properties, and the helper sits directly below RunCheck, so the link between them is easy to see. Reworking that condition to go through a list would gain little and make the central rule of the class harder to read.

For the repetition, I considered applying Distinct to the names when formatting. That would merge two different pieces of hardware that happen to have the same name, and the reader would lose one of them. Filtering by the hardware object in Evaluate avoids that: a HashSet of what has been seen, with Register called only the first time. It also means each hardware is examined once. It relies on boards handing out the same instance each time, or on a suitable equality, which is probably so but worth confirming.

Skipping repeats cannot change whether an error is raised. AccessingAny and AccessingUnsynced are true as soon as one entry exists, and the first encounter with a piece of hardware is always registered. The order of first appearance is kept too, because the loop still follows ExternalComponents. The unsynchronised error still comes before the JTAG one.

The exception type stays XJEaseRuntimeException, and TargetSetStatements, which constructs the check and calls RunCheck with nothing else, needs no attention. What does change is the message text, so anything that compares the full string has to be updated; I would search the tests and documentation for the two sentences. GetAccessedNames and GetUnsyncedNames no longer return bare names, and as they belong to a private nested class I can rename them to say what they return.

Square brackets are a deliberate choice. The hardware list already sits in round parentheses and is separated by commas, and several accesses for one hardware need a separator as well. With brackets, "PSU [driven, read in progress], DMM [tristated]" still splits unambiguously by eye. A null list keeps formatting as an empty string, as it does now.

Tests should pin the two full messages above, plus the case with both chain properties true. They should cover hardware that is only being read while its State is neither Tristate nor Driven, expecting just "read in progress" in the brackets. One test should put two components on a shared board and expect a single entry, and another should use two distinct pieces of hardware with equal names and expect both. Finally, synchronised hardware in use with neither chain property set must still pass without an exception.

@@ -3,7 +3,8 @@
  * once; inside, a throwaway ExternalHardware scan collects the hardware of each external
  * component's board that is being driven, tristated or read. Any accessed hardware with an
  * unsynchronised link raises an error, and otherwise accessed hardware raises an error only when
- * the chain also needs a read or has been modified.
+ * the chain also needs a read or has been modified. Both errors list each hardware once, with the
+ * way it is being accessed, and the second also says what the chain is being used for.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,18 +42,38 @@
             // conditions hold.
             if (extHardware.AccessingUnsynced)
             {
-                throw new XJEaseRuntimeException($"Cannot access External Hardware ({extHardware.GetUnsyncedNames()}) inside a 'HOLDOFF' block.");
+                throw new XJEaseRuntimeException($"Cannot access External Hardware ({extHardware.DescribeUnsynced()}) inside a 'HOLDOFF' block.");
             }
 
             if (m_chain.ReadRequired || m_chain.ChainModified)
             {
-                throw new XJEaseRuntimeException($"Cannot use JTAG and External Hardware ({extHardware.GetAccessedNames()}) together inside a 'HOLDOFF' block.");
+                throw new XJEaseRuntimeException($"Cannot use JTAG ({DescribeChainUse()}) and External Hardware ({extHardware.DescribeAccessed()}) together inside a 'HOLDOFF' block.");
             }
         }
 
         /// <summary>
+        /// Says which of the conditions that rule out external hardware apply to the chain.
+        /// </summary>
+        private string DescribeChainUse()
+        {
+            var uses = new List<string>();
+            if (m_chain.ReadRequired)
+            {
+                uses.Add("read required");
+            }
+
+            if (m_chain.ChainModified)
+            {
+                uses.Add("chain modified");
+            }
+
+            return string.Join(", ", uses);
+        }
+
+        /// <summary>
         /// Lists are created on the first add, so a null list doubles as the empty flag behind
-        /// AccessingAny and AccessingUnsynced.
+        /// AccessingAny and AccessingUnsynced. Each hardware is listed once, however many external
+        /// components share its board.
         /// </summary>
         private class ExternalHardware
         {
@@ -70,20 +91,27 @@
 
             public void Evaluate()
             {
+                // The hardware belongs to the board, so components on the same board lead to the
+                // same hardware. Only the first of them registers it.
+                var seen = new HashSet<IExternalHardware>();
                 foreach (var cpt in m_runtimeJtag.ExternalComponents)
                 {
-                    Register(cpt.Board.ExternalHardware);
+                    var externalHardware = cpt.Board.ExternalHardware;
+                    if (seen.Add(externalHardware))
+                    {
+                        Register(externalHardware);
+                    }
                 }
             }
 
-            public string GetAccessedNames()
+            public string DescribeAccessed()
             {
-                return FormatNames(m_allAccessed);
+                return FormatAccesses(m_allAccessed);
             }
 
-            public string GetUnsyncedNames()
+            public string DescribeUnsynced()
             {
-                return FormatNames(m_unsyncedAccessed);
+                return FormatAccesses(m_unsyncedAccessed);
             }
 
             private void Register(IExternalHardware externalHardware)
@@ -118,19 +146,44 @@
             
             private static bool Accessing(IExternalHardware hw)
             {
+                return GetAccesses(hw).Any();
+            }
+
+            /// <summary>
+            /// Yields a description of each way the hardware is being accessed. Accessing relies on
+            /// this being empty for hardware that is not in use.
+            /// </summary>
+            private static IEnumerable<string> GetAccesses(IExternalHardware hw)
+            {
                 // Hardware counts as accessed when it is tristated or driven, or a read is in
                 // progress; any other state is ignored.
-                return hw.State == ExternalHardwareStateMachine.HardwareState.Tristate
-                       || hw.State == ExternalHardwareStateMachine.HardwareState.Driven
-                       || hw.ReadState == ExternalHardwareStateMachine.ReadingState.InProgress;
+                if (hw.State == ExternalHardwareStateMachine.HardwareState.Tristate)
+                {
+                    yield return "tristated";
+                }
+                else if (hw.State == ExternalHardwareStateMachine.HardwareState.Driven)
+                {
+                    yield return "driven";
+                }
+
+                if (hw.ReadState == ExternalHardwareStateMachine.ReadingState.InProgress)
+                {
+                    yield return "read in progress";
+                }
             }
 
-            private static string FormatNames(IEnumerable<IExternalHardware> externalHardware)
+            private static string FormatAccesses(IEnumerable<IExternalHardware> externalHardware)
             {
                 // A null list, meaning nothing was recorded, formats as an empty string.
                 return externalHardware != null
-                    ? string.Join(", ", externalHardware.Select(x => x.Name))
+                    ? string.Join(", ", externalHardware.Select(x => FormatAccess(x)))
                     : "";
+            }
+
+            private static string FormatAccess(IExternalHardware hw)
+            {
+                var accesses = string.Join(", ", GetAccesses(hw));
+                return $"{hw.Name} [{accesses}]";
             }
         }
     }
